ListarHabilitacoes and Listartaxacondomin can only hand back everything they load. Both fill the grid of the general search form, so a user looking for one entry has to scan the whole list.

Let a caller pass a search text to either listing and get only the matching rows. Each word typed must be found somewhere in the row, in any column and any order, ignoring case and accents. A blank text gives the full list, and a search with no hits gives an empty table with its columns intact. Calls without a text must work exactly as today.

Both listings do one thing today: they pass a fixed Variavel member, UD or UI, to dao.retDadosTabela and return the resulting DataTable. Neither takes a parameter, so a caller has no way of saying what it is looking for. The general search form binds both results straight to the same grid, which makes this class the natural place to offer narrowing, since one rule can then serve both lists.

The first choice is where the narrowing happens. The id lookups build their text from a leading fragment, the id and a closing fragment, and I could imagine a similar pair of fragments for a search. That would need new members in Variavel and knowledge of the columns behind UD and UI, neither of which this class has. The listing already brings every row into memory, so filtering the loaded table costs no extra trip to the database and leaves the query as it is.

The second choice is how to filter in memory. DataTable.Select or a DataView.RowFilter looks shorter, but both want an expression that names columns, and the typed text would have to be escaped for LIKE, where brackets, asterisks, percent signs and quotes all carry meaning. Comparing the cell values directly avoids both problems: the columns can be anything, and every character the user types is taken literally.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The names in this program are Portuguese, and people often leave out accents when typing into a search box. A plain Contains, or an ordinal comparison that only ignores case, would miss those entries and leave the user thinking they do not exist. The current culture supplies the CompareInfo, and it also formats numbers and dates, which is probably close to how the grid displays them.

Take a table with two rows that I make up for illustration: 3, "Operação de Máquinas" and 7, "Mecânica Geral". At present ListarHabilitacoes() returns both and the user reads through them. With the text "maquinas operacao" the new form splits it into two words; both occur in the first row despite the missing accents and the swapped order, so that row is kept. "maquinas" occurs nowhere in the second row, so it is dropped, and the result holds one row.

With the text "7" the same table gives only the second row, because the number column is compared as text too. The match is on a fragment, so a row numbered 17 would also come back. I accept that: in a search box a slightly wide result is more useful than a rule that treats numeric columns differently, and adding a second word narrows it.

Requiring every word, and not just one of them, is deliberate. If any single word were enough, typing more would make the list longer, which is the opposite of what someone refining a search expects. The words may sit in different columns of the row, so "7 geral" finds the second row through its number and its name together.

Blank input needs a clear answer, because a search box usually starts out empty. Null, an empty string and a string of spaces all split into zero words, and in that case the loaded table is returned as it came. When there are words but nothing matches, the result is built from Clone, which copies the columns without the rows, so a bound grid keeps its headings and simply shows no lines. ImportRow then carries each matching row across with its values, and the loaded table is left untouched.

Database nulls are harmless: Convert.ToString turns DBNull into an empty string, in which an ordinary word is never found. A binary column would be compared by its type name, which is meaningless, but these lists feed a grid for reading and probably have no such column; that still has to be checked. I also take it that retDadosTabela returns a table or throws, so a null result, should it be possible, would fail as soon as a non-blank text is applied.

The search forms are overloads of the same two names, because they are the same listings with a condition on top. The parameterless ones keep their signatures and bodies, so the existing grid bindings compile and receive what they do now. Each overload calls its parameterless counterpart, so the UD and UI references stay in one place each, and it follows the same catch and rethrow pattern. The two private helpers have no catch of their own, since any failure passes through the public method. The opening comment claims that every method catches and rethrows, so it has to speak of public methods only, and it should mention the search text as well.

A test should pin down the filter through either listing: a word without accents finding an accented value, words in reverse order, words spread over two columns, and a second word that rules a row out. It should also check that null and a string of spaces return all rows, that a text without matches returns zero rows with the same columns, and that characters such as a quote or a percent sign are searched for literally. The forms can start passing a text whenever their screens offer a box for it; nothing obliges them to change at the same time.

@@ -1,11 +1,13 @@
 /*
  * Read-only lookups that return either a whole DataTable or a single string or int, each built by
  * placing an integer id between a leading fragment and the closing fragment O. All go through the
- * one DAL_create_BD in dao, and every method catches and rethrows, so errors still reach the
- * caller.
+ * one DAL_create_BD in dao, and every public method catches and rethrows, so errors still reach
+ * the caller. The two DataTable listings also accept a search text, which is matched in memory
+ * against the loaded rows; the query itself stays the same.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DAL.Configuracao;
 
 
@@ -13,6 +15,9 @@
 {
     public class BLL_Habilitacao
     {
+        // Searches ignore case and accents, since users often type names without them.
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         DAL_create_BD dao = new DAL_create_BD();
         public DataTable ListarHabilitacoes()
         {
@@ -25,6 +30,65 @@
                 throw ex;
             }
 
+        }
+
+        // Same listing, keeping only the rows that contain every word of texto.
+        public DataTable ListarHabilitacoes(string texto)
+        {
+            try
+            {
+                return FiltrarLinhas(this.ListarHabilitacoes(), texto);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        private static DataTable FiltrarLinhas(DataTable tabela, string texto)
+        {
+            // A null separator splits on any white space, so a blank text yields no words.
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                return tabela;
+            }
+
+            // Clone copies the columns only, so an empty result still has its headings.
+            DataTable resultado = tabela.Clone();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (LinhaContemPalavras(linha, palavras))
+                {
+                    resultado.ImportRow(linha);
+                }
+            }
+            return resultado;
+        }
+
+        // Each word may be found in a different column, but none may be missing.
+        private static bool LinhaContemPalavras(DataRow linha, string[] palavras)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            object[] valores = linha.ItemArray;
+            foreach (string palavra in palavras)
+            {
+                bool encontrada = false;
+                foreach (object valor in valores)
+                {
+                    if (cultura.CompareInfo.IndexOf(Convert.ToString(valor, cultura), palavra, OpcoesBusca) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int ListarHabilitacoesCandidatoIDHabilitacoes(int id)
@@ -104,6 +168,20 @@
 
         }
 
+        // Same listing, keeping only the rows that contain every word of texto.
+        public DataTable Listartaxacondomin(string texto)
+        {
+            try
+            {
+                return FiltrarLinhas(this.Listartaxacondomin(), texto);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
 
     }
 }
